When a received device image holds an input position byte too large to be a real position, the input still loads as used but ends up with a negative position, and saving then writes a meaningless large number back into that slot. Such an input should load as unused and be saved as unused, so a damaged or blank slot neither shows as active nor spreads. Valid positions must load and save exactly as before.

The load path reads one byte per input slot. Only 0 is treated as unused; every other value sets Used to true and stores the byte minus one, cast to sbyte. That cast is the cause of the trouble. An sbyte ends at 127, so the largest slot value it can carry is 128. The comment beside the cast admits to wrapping but puts the start at 130, which is one too high: 129 minus one is 128, and that already becomes -128.

With a slot byte of 255, the present lines give Used true and a Position of -2, because 254 wraps. Position -1 is how an unused input is marked, so -2 on a used input contradicts itself. On the way out, its.Position + 1 is -1, and the cast to ushort turns that into 65535. A byte of 129 loads as -128 and goes out as 65409. Under the new lines both bytes load as Used false with Position -1, and both are written as 0. A byte of 128 still gives Position 127 and goes out as 128, and a 3 still gives Position 2 and goes out as 3.

I widen the existing unused test instead of throwing. One bad slot says nothing about the others, and an exception in the middle of the loop would leave some inputs updated and the rest not. The unused branch already sets exactly the state I want. I also considered rejecting any position beyond what the particular device offers, but values up to 128 survive loading and saving intact today, and discarding them would alter images that currently round-trip. The limit I can defend from these lines alone is what the sbyte can hold, so I write it as sbyte.MaxValue + 1.

The load check alone is not enough, because ToBytes trusts whatever Position it finds, and Position can probably be set from other places than a received image. Every negative Position therefore becomes 0 when written, not just -1. For -1 the result is the same 0 as now, and for 0 and above the arithmetic is unchanged, so the one-based slot format stays as it is. The visible consequence is that a slot that arrived as 255 is no longer sent back with its old low byte but as a clean 0. I think that is right, since the loaded setting now says the input is unused.

A test should pin the boundary on load: 0, 1, 128, 129 and 255 in the slot of a supported input, checking Used and Position for each. It should then call ToBytes and compare the slot, expecting 0, 1, 128, 0 and 0. A separate case should set Position to -2 directly and check that the slot is written as 0, so the write side is covered without relying on the load side.

@@ -948,7 +948,11 @@
                 // there marks the input as unused, and a 3 gives Position 2.
                 inputpos = bytes[(disp - DISP_BASE) * 2];
 
-                if (inputpos == 0)//不支持
+                // A slot is one-based and Position is an sbyte, so 128 (Position 127) is the
+                // highest value that can be represented. Anything above it, such as 255, names no
+                // position. Casting it would give a negative Position on an input marked as used,
+                // so it is loaded the same way as a 0.
+                if (inputpos == 0 || inputpos > sbyte.MaxValue + 1)//不支持
                 {
                     its.Used = false;
                     its.Position = -1;
@@ -956,8 +960,8 @@
                     continue;
                 }
                 its.Used = true;
-                // The stored value is one-based. In an unchecked context, values of 130 and above
-                // wrap to negative sbyte positions.
+                // The stored value is one-based and lies between 1 and 128 here, so the result is
+                // 0 to 127 and always fits in an sbyte.
                 its.Position = (sbyte)(inputpos - 1);
             }
         }
@@ -1078,9 +1082,11 @@
                 {
                     continue;
                 }
-                // The slot holds a one-based position, the inverse of the read path. Position -1
-                // becomes 0 (unused), and Position 2 becomes 3.
-                this.fillUShort(bytes, (ushort)(its.Position + 1), disp);
+                // The slot holds a one-based position, the inverse of the read path, so Position 2
+                // becomes 3. Every negative Position becomes 0 (unused), not only -1, because a
+                // value such as -2 would otherwise wrap to 65535 in the ushort cast.
+                int slot = its.Position < 0 ? 0 : its.Position + 1;
+                this.fillUShort(bytes, (ushort)slot, disp);
             }
 
 
